GetResumeSourceIndistinct only recognises the markers built into the class. When a known recruitment site changes its page template or export format, its résumés come back as ResumeSource.Other until someone changes and releases the engine. The host program should be able to supply further identifying text for a known source at run time, matched without regard to case. Everything recognised today must keep its present result, so supplied text counts only where detection would otherwise give Other. Blank text, or text supplied for Other itself, should be refused, and supplying the same text again should replace the earlier choice.

GetResumeSourceIndistinct answers from two fixed sets of knowledge: the static table scanned through GetResumeSourceByDomain, and then a chain of substring checks where the first hit decides. When neither matches, the method ends in a plain return of ResumeSource.Other. Nothing a host program can do affects that outcome. If a site that already has a ResumeSource member starts producing pages with different wording, the only remedy is to change this class, although the knowledge needed is a single string and a source that exists already.

I want an instance method, AddSourceMarker, that takes the marker and the source. Both HtmlReader and WordReader obtain their source by calling GetResumeSourceIndistinct on ResumeSourceSiteHelper, so a marker registered on that shared instance reaches both without either of them changing. I say so in the property's summary, because the same sharing means that one registration affects everybody. Keeping the markers per instance still lets someone construct a separate factory with its own set, which a static list would rule out.

The main decision is where in the order these markers belong. Trying them first would let a host override a built-in result, but a short or careless marker could then quietly reclassify résumés that are recognised correctly now. Trying them last, in place of the final return of Other, can only turn Other into something more specific. With nothing registered the list is empty, the loop does nothing, and the method still returns Other. The price is that a wrong built-in match cannot be corrected this way; that would be a different feature with a different risk.

Take the text "Export from NEW_PORTAL", supposing that no built-in marker occurs in it. Under the present lines it runs off the end of the chain and gives Other. After registering "New_Portal" for one of the known sources, the marker is stored as "new_portal", the text is lowercased to "export from new_portal", the substring is found, and the known source comes back. If the same text also holds a built-in marker, the earlier checks return first and the registered one is never consulted, so the result is the one given today.

Case needs care on both sides. Lowercasing only the input would leave a marker with capitals that could never match, so I lowercase the marker when it is registered and the text when it is searched. Both use plain ToLower, which depends on the current culture, so the two agree as long as registration and reading run under the same culture. I lowercase the text once before the loop, since a résumé document can be long and there may be several markers.

Some arguments have to be refused. An empty string is contained in every text, and a single space in nearly every document, so a blank marker would make every unrecognised résumé belong to one source. Registering a marker for Other is meaningless and would also stop the search before later markers are tried. Both cases throw ArgumentException, which shows the mistake at the point of registration. I do not trim a marker that has real content, because surrounding spaces may be a deliberate part of it.

Markers are tried in registration order and the first hit wins, the same rule the chain follows. Registering the same marker again, in any casing, drops the earlier entry and places the new one at the end; otherwise the second call would silently have no effect. Because the usual instance is shared, I build a new list and then swap the field, so a reader already looping over the old list is not disturbed by a registration. Two registrations running at the same moment could still lose one, so they belong in start-up code, and the summary says that.

Tests should pin down that unregistered text still gives Other, that a mixed-case marker matches text in another casing, and that a built-in marker wins over a registered one in the same text. They should also cover re-registration for a different source, the order of two matching markers, and the exception for null, empty, whitespace and Other. They should use their own ResumeSourceFactory rather than ResumeSourceSiteHelper, since markers left on the shared instance would leak into other tests.

@@ -3,7 +3,8 @@
  * source-to-text map built in its constructor, while a static table of lowercase substrings is
  * built once in the static constructor. GetResumeSourceIndistinct scans that static table first,
  * through GetResumeSourceByDomain, and only then falls through a fixed chain of substring checks,
- * where the first hit decides. Callers normally reach one shared instance through
+ * where the first hit decides. Markers registered on the instance with AddSourceMarker are tried
+ * last, when all of that finds nothing. Callers normally reach one shared instance through
  * ResumeSourceSiteHelper, and DicSiteImageString lazily builds a separate source-to-icon map that
  * none of the lookups here use.
  */
@@ -21,6 +22,11 @@
         /// searches it backwards by value, so each value should belong to one source only.
         /// </summary>
         private IDictionary<ResumeSource, string> pairs;
+        /// <summary>
+        /// Lowercase markers registered through AddSourceMarker, in the order they are tried. The
+        /// list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<KeyValuePair<string, ResumeSource>> extraMarkers = new List<KeyValuePair<string, ResumeSource>>();
         /// <summary>
         /// Keys are substrings searched for in lowercased input. The first key found while
         /// enumerating the dictionary decides the result.
@@ -111,8 +117,9 @@
             // City58 has a single marker, and it is matched case-sensitively.
             if (text.Contains(Resources._5858image))
                 return ResumeSource.City58;
-            // Reached only when neither the domain table nor any check in the chain matched.
-            return ResumeSource.Other;
+            // Reached only when neither the domain table nor any check in the chain matched, so a
+            // registered marker never overrides a built-in one.
+            return GetResumeSourceByExtraMarker(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +136,42 @@
         }
 
         /// <summary>
+        /// Registers a further substring that identifies a known source. It is matched without
+        /// regard to case, and only where GetResumeSourceIndistinct would otherwise return Other.
+        /// Registering the same marker again replaces its source. Meant for start-up code, since
+        /// simultaneous registrations may lose one another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSourceMarker(string marker, ResumeSource source)
+        {
+            // A blank marker would be found in practically any text.
+            if (marker == null || marker.Trim().Length == 0)
+                throw new ArgumentException("The marker must not be blank.", "marker");
+            if (source == ResumeSource.Other)
+                throw new ArgumentException("The marker must identify a known source.", "source");
+            string key = marker.ToLower();
+            // A new list is built and swapped in, so a lookup already enumerating the old one is
+            // not disturbed.
+            var markers = extraMarkers.Where(pair => pair.Key != key).ToList();
+            markers.Add(new KeyValuePair<string, ResumeSource>(key, source));
+            extraMarkers = markers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ResumeSource GetResumeSourceByExtraMarker(string text)
+        {
+            string lowerText = text.ToLower();
+            foreach (var pair in extraMarkers)
+            {
+                if (lowerText.Contains(pair.Key))
+                    return pair.Value;
+            }
+            return ResumeSource.Other;
+        }
+
+        /// <summary>
         /// Get the site helper for return the HR Site
+        /// Markers registered on this instance apply to every caller that uses it.
         /// </summary>
         public static ResumeSourceFactory ResumeSourceSiteHelper
         {
